The dates in an exported network history follow the regional settings of the exporting machine, so the same history reads differently elsewhere and day and month can be confused. Let a caller ask for unambiguous, sortable local dates per export; the default output must stay the same.

Each history entry gets its time text from Clock.ToLocalDateTime(entry.Time).ToString(), and the parameterless ToString takes its pattern from the current culture. The text in the date column therefore depends on who runs the export. An entry at five past two in the afternoon on 4 March 2024, with nine seconds, typically comes out as 3/4/2024 2:05:09 PM under US English and as 04/03/2024 14:05:09 under British English. A reader with the file alone cannot tell March from April, and sorting the column as text does not give time order.

I want this to be a choice, because people who open the export on their own machine probably rely on their local format, and existing callers construct a descriptor and call GetNetworkHistoryInCsvFormat() with no arguments. A settable property beside IsExportable, off by default, fits that: the class already carries per-network export state there, and the method signature stays as it is. An extra parameter on the method would risk breaking its match with the interface. Switching everyone to a fixed format would be simpler, but it would change output that callers get today.

For the format I choose the standard "s" specifier. It always uses the invariant culture, so no culture object has to be passed and no import is needed. The entry above becomes 2024-03-04T14:05:09 on any machine set to the same time zone. The "u" specifier looks similar but appends a Z, which would label a local time as UTC. The value remains local time without an offset, so the hour repeated when clocks go back is still ambiguous, and I say in the property's comment that only the text changes. Since the choice is made where time is assigned, every row that uses that variable gets the same form.

A test should set a culture such as en-US, export once with the property left alone and compare the date with the plain ToString() result, then turn it on and expect the year-first text. Repeating the second half under another culture should give an identical date. Code that holds only IExportNetworkDescriptor probably cannot reach the property, since I leave the interface alone; it has to be set on the concrete class, for instance in an object initializer.

@@ -31,6 +31,13 @@
         set => m_IsExportable = value;
     }
 
+    /// <summary>
+    /// When true, the CSV writes local times as "2024-03-04T14:05:09", whatever the current culture
+    /// is. When false, which is the default, they follow the current culture. Only the text
+    /// changes; the times are local either way.
+    /// </summary>
+    public bool UseSortableTime { get; set; }
+
     public ExportNetworkDescriptor(Network network)
     {
         if (network == null)
@@ -57,9 +64,17 @@
         string time;
         foreach (Network.HistoryEntry entry in m_Network.History)
         {
-            // The local time is formatted with the parameterless DateTime.ToString, so the text
-            // follows the current culture.
-            time = Clock.ToLocalDateTime(entry.Time).ToString();
+            // The "s" format always uses the invariant culture. Otherwise the local time is
+            // formatted with the parameterless DateTime.ToString, so the text follows the current
+            // culture.
+            if (UseSortableTime)
+            {
+                time = Clock.ToLocalDateTime(entry.Time).ToString("s");
+            }
+            else
+            {
+                time = Clock.ToLocalDateTime(entry.Time).ToString();
+            }
             // Begin and Resume are exclusive through else-if: an entry flagged with both produces
             // only the "start" row.
             if (entry.Flags.HasFlag(Network.HistoryEntry.FlagTypes.Begin))
